The DataUtil tests cover each store mostly in one world and one stage, so several promises go unchecked. Nothing shows that stars, unlocks and hints stay with their own world and stage. Nothing checks that a later save of a selection, hint or level replaces the earlier one. AllClear is tested for the music switch but not for sound, and its reset of world totals and unlocks is unchecked. The move-tag test never checks that the level read back correctly before the tags were deleted. Tighten these cases without loosening any existing check.

The fixture already gives each test a fresh save folder, and the tests only go through DataUtil, so new cases can rely on the same start state. The defaults test checks world 1 only. It reads 40 locked stages and a world total of 0. The comment says every world lists 40 stages, but no later world is ever read.

SavedProgressReadsBack stores DataUtil.SaveGameData(2, 1, 3) and then asserts only on world 1. If world 2's stars were summed into world 1, or the world argument were ignored when writing, the world 1 total would give it away only by accident. World 2's own total and lock states are never read. The world 1 expectations are precise. Stage 1 keeps 3 stars after saving 2 and then 3, stage 2 has 1, and the total is 4. The lock pattern for stages 1 to 3 is false, false, true.

AllClearKeepsHintsAndSwitches is named for switches in the plural, yet it turns off only music. The sound switch is never changed, so it would read true whether AllClear kept it or reset it. The test checks that GetStar(1, 1) returns 0 after the clear. It does not check GetStarInword(1) or the unlock list from GetSavedGameDatas(1), which are what the world-select screen probably shows.

Hints appear in three tests. One checks that a set hint reads back true and that the next stage in the same world reads false. None sets a hint in one world and reads the same stage number in another world, and none switches a hint back off. The selected stage is saved once per test, so nothing shows that a second selection replaces the first.

Levels have the most room for this kind of bug. SavedLevelReadsBack saves "8"/"3" and checks that the never-saved "8"/"4" gives null. The move-tag test saves "8"/"5" and deletes its move tags. No test saves the same stage twice, and no test saves two stages of one world and reads both back. Each stage is kept as its own file, as the comment about Resources/8_5.bytes shows. Still, a save that merged tags into an existing file, or that wrote stage numbers to the wrong name, would pass every current check.

I do not want to rewrite the existing tests. Their comments explain specific numbers, and splitting them would lose that. My plan has two parts. First, I strengthen the four existing tests in place where they already set up the state needed. Then I add a small group of focused tests for per-world and per-stage separation and for overwrite behaviour. I considered one large parametrised theory over worlds and stages. It would hide the concrete numbers the file uses to explain itself, and the file uses only Fact tests, so I stay with facts.

In the defaults test I also read world 2 and check its count, locks and stars. I add a star check for world 1 too, because the present lines check only its locks. Under the present code a fresh save already gives GetSavedGameDatas(2) with 40 locked entries, per the comment. The new lines pin that down along with a total of 0.

In SavedProgressReadsBack, world 2 holds only its stage 1 with 3 stars. So GetStar(2, 1) should be 3 and GetStarInword(2) should be 3. The first two stages of world 2 should lock as false, true, with stars 3, 0. That mirrors how world 1's lock list already treats saved stages as unlocked.

For AllClear I add SetSound(false) next to SetMusic(false) and assert that GetSound stays false afterwards. That matches the test's name and the behaviour the comment already describes for music, so I reword the comment to cover both switches. I also assert that GetStarInword(1) is back to 0 and that every stage of world 1 is locked again. Those follow from the star reset the test already checks, given how the lock list reads in the defaults test.

The new star test saves world 1 stage 1 with 3 stars, and world 3 stages 1 and 2 with 2 stars each. It leaves world 2 empty between them. The expected totals are 3, 0 and 2 + 2 = 4. GetStar(2, 1) should be 0, world 2's list should be fully locked, and world 3's first three lock states should be false, false, true. World 3 is a real world here, since the AllClear test already opens it with SaveOpenWorld(3).

The hint test sets "2"/"3" and expects true there. It expects false for "1"/"3", the same stage number in another world, and false for "2"/"2", a neighbour in the same world. It then saves false for "2"/"3" and expects false, so turning a hint off is pinned down too. The selection test saves (2, 5) and then (4, 1) and expects exactly { 4, 1 }. Reading back { 2, 5 }, or a mix such as { 4, 5 }, would expose a store that kept part of the old value.

For levels, one new test saves "8"/"6" twice. The first save has the two-piece map from SavedLevelReadsBack with numbers 60, 4, 2. The second has a single ground piece with 45, 3, 1. The read must give one piece and the numbers 45, 3, 1. A merging save would leave two pieces or the old numbers. The other test saves "8"/"3" with one piece and 60, 4, 2, and "8"/"7" with an empty list and 20, 2, 1. It reads both back and expects each to keep its own count and numbers. I compare the trailing numbers as object arrays through level.Skip(1), the same way the existing tests do, so the boxed ints compare as they already do there.

Last, in LevelWithoutMoveTagsHasNoMoveLimit I assert that the level first reads back as { 30, 1, 1 } after the save and before any tag is deleted. Without that, the final { 30, 0, 0 } could just as well come from a save that never wrote the move tags. With it, the zeros can only come from the deletions. I adjust the comment so it still describes the order of events.

Everything the new lines call is already used in this file, apart from Assert.Single and Assert.Empty. That covers the DataUtil getters and setters, AllClear, SaveMap and GetMapInfo, the MapInfo constructor with GROUND and DOMINO, and the LINQ Take, Select and Skip calls, plus Assert.All from xunit. No import changes are needed, and no existing assertion is removed or loosened.

@@ -21,6 +21,13 @@
         List<DataUtil.SaveInfo> stages = DataUtil.GetSavedGameDatas(1);
         Assert.Equal(40, stages.Count);
         Assert.All(stages, s => Assert.True(s.isLock));
+        Assert.All(stages, s => Assert.Equal(0, s.star));
+        // A later world starts just as empty as the first.
+        List<DataUtil.SaveInfo> laterStages = DataUtil.GetSavedGameDatas(2);
+        Assert.Equal(40, laterStages.Count);
+        Assert.All(laterStages, s => Assert.True(s.isLock));
+        Assert.All(laterStages, s => Assert.Equal(0, s.star));
+        Assert.Equal(0, DataUtil.GetStarInword(2));
         Assert.Equal(1, DataUtil.GetOpenedWorld());
         Assert.Equal(new[] { 0, 0 }, DataUtil.GetSelectedStage());
         Assert.False(DataUtil.GetHint("1", "1"));
@@ -54,6 +61,12 @@
         // Only stages 1 and 2 show as unlocked; stage 3 stays locked with 0 stars.
         Assert.Equal(new[] { false, false, true }, stages.Take(3).Select(s => s.isLock));
         Assert.Equal(new[] { 3, 1, 0 }, stages.Take(3).Select(s => s.star));
+        // World 2 only holds its own stage 1, so its total is 3 and its stage 2 stays locked.
+        Assert.Equal(3, DataUtil.GetStar(2, 1));
+        Assert.Equal(3, DataUtil.GetStarInword(2));
+        List<DataUtil.SaveInfo> world2 = DataUtil.GetSavedGameDatas(2);
+        Assert.Equal(new[] { false, true }, world2.Take(2).Select(s => s.isLock));
+        Assert.Equal(new[] { 3, 0 }, world2.Take(2).Select(s => s.star));
         Assert.Equal(2, DataUtil.GetOpenedWorld());
         Assert.Equal(new[] { 2, 5 }, DataUtil.GetSelectedStage());
         Assert.True(DataUtil.GetHint("1", "2"));
@@ -75,9 +88,10 @@
         DataUtil.SetAdViewTime(99L);
         DataUtil.SaveHint("1", "4", true);
         DataUtil.SetMusic(false);
+        DataUtil.SetSound(false);
 
         // Keys, stars, opened world, selection and ad time go back to their defaults. Hints and
-        // the music switch stay as set.
+        // the music and sound switches stay as set.
         DataUtil.AllClear();
 
         Assert.Equal(30, DataUtil.GetKey());
@@ -87,6 +101,50 @@
         Assert.Equal(0L, DataUtil.GetAdViewTime());
         Assert.True(DataUtil.GetHint("1", "4"));
         Assert.False(DataUtil.GetMusic());
+        Assert.False(DataUtil.GetSound());
+        // With every star gone, world 1 totals 0 and all its stages are locked again.
+        Assert.Equal(0, DataUtil.GetStarInword(1));
+        Assert.All(DataUtil.GetSavedGameDatas(1), s => Assert.True(s.isLock));
+    }
+
+    [Fact]
+    public void StarsStayWithTheirWorld()
+    {
+        DataUtil.SaveGameData(1, 1, 3);
+        DataUtil.SaveGameData(3, 1, 2);
+        DataUtil.SaveGameData(3, 2, 2);
+
+        // Each world only totals its own stages: 3 for world 1, 2 + 2 = 4 for world 3, and 0 for
+        // the untouched world 2 between them.
+        Assert.Equal(3, DataUtil.GetStarInword(1));
+        Assert.Equal(0, DataUtil.GetStarInword(2));
+        Assert.Equal(4, DataUtil.GetStarInword(3));
+        Assert.Equal(0, DataUtil.GetStar(2, 1));
+        Assert.All(DataUtil.GetSavedGameDatas(2), s => Assert.True(s.isLock));
+        Assert.Equal(new[] { false, false, true }, DataUtil.GetSavedGameDatas(3).Take(3).Select(s => s.isLock));
+    }
+
+    [Fact]
+    public void HintsAreKeptPerStage()
+    {
+        DataUtil.SaveHint("2", "3", true);
+
+        // The hint belongs to world 2, stage 3 alone; the same stage number elsewhere stays off.
+        Assert.True(DataUtil.GetHint("2", "3"));
+        Assert.False(DataUtil.GetHint("1", "3"));
+        Assert.False(DataUtil.GetHint("2", "2"));
+
+        // A hint can be switched off again.
+        DataUtil.SaveHint("2", "3", false);
+        Assert.False(DataUtil.GetHint("2", "3"));
+    }
+
+    [Fact]
+    public void LatestSelectionWins()
+    {
+        DataUtil.SaveSelectedStage(2, 5);
+        DataUtil.SaveSelectedStage(4, 1);
+        Assert.Equal(new[] { 4, 1 }, DataUtil.GetSelectedStage());
     }
 
     [Fact]
@@ -123,11 +181,47 @@
     }
 
     [Fact]
+    public void SavingLevelAgainReplacesIt()
+    {
+        var first = new List<MapInfo>
+        {
+            new MapInfo(MapInfo.GROUND, 0, 1),
+            new MapInfo(MapInfo.DOMINO, 0, 1) { stickType = StickControl.StickType.complete, pushNo = true },
+        };
+        DataUtil.SaveMap("8", "6", first, 60, 4, 2);
+        // Saving the same stage again drops the old pieces and numbers instead of merging them.
+        DataUtil.SaveMap("8", "6", new List<MapInfo> { new MapInfo(MapInfo.GROUND, 0, 1) }, 45, 3, 1);
+
+        object[] level = DataUtil.GetMapInfo("8", "6");
+
+        Assert.Single((List<MapInfo>)level[0]);
+        Assert.Equal(new object[] { 45, 3, 1 }, level.Skip(1));
+    }
+
+    [Fact]
+    public void LevelsOfOneWorldStayApart()
+    {
+        DataUtil.SaveMap("8", "3", new List<MapInfo> { new MapInfo(MapInfo.GROUND, 0, 1) }, 60, 4, 2);
+        DataUtil.SaveMap("8", "7", new List<MapInfo>(), 20, 2, 1);
+
+        // Each stage has its own file, so the second save leaves the first level untouched.
+        object[] third = DataUtil.GetMapInfo("8", "3");
+        object[] seventh = DataUtil.GetMapInfo("8", "7");
+
+        Assert.Single((List<MapInfo>)third[0]);
+        Assert.Equal(new object[] { 60, 4, 2 }, third.Skip(1));
+        Assert.Empty((List<MapInfo>)seventh[0]);
+        Assert.Equal(new object[] { 20, 2, 1 }, seventh.Skip(1));
+    }
+
+    [Fact]
     public void LevelWithoutMoveTagsHasNoMoveLimit()
     {
         DataUtil.SaveMap("8", "5", new List<MapInfo>(), 30, 1, 1);
+        // Right after saving, the numbers read back as stored.
+        Assert.Equal(new object[] { 30, 1, 1 }, DataUtil.GetMapInfo("8", "5").Skip(1));
         // World 8, stage 5 is kept as Resources/8_5.bytes. Deleting its move and moveMin tags
-        // makes both read back as 0.
+        // then makes both read back as 0.
         string file = Path.Combine(DataDir, "Resources", "8_5.bytes");
         ES2.Delete(file + "?tag=move");
         ES2.Delete(file + "?tag=moveMin");
